The routine that deletes the selected device files or playlist entries makes the same decisions in several copies: the progress title is worked out twice, and the play state is read separately in each place that needs it. Each reading fails on a row whose PlayState is not a number, so one such row abandons the rest of the selection and leaves the view showing its loading animation. Each decision should be made in one place, an unreadable play state should count as "not in the player", and a delete that ends early should not leave the view marked busy.

The delete routine handles two modes, device files and playlist entries, and each mode carries its own copy of decisions that are really the same. The title of the progress task is chosen by a chain of five comparisons on MyContentsType in one mode, and by an identical chain in the other with only the message resource swapped. The play state of a row is parsed from text wherever it is needed, five int.Parse calls in three conditions. I want each of these to exist once.

The duplication is not only a matter of looks. int.Parse throws on an empty string, and the PlayState cell is turned into text with ToString, so a DBNull cell arrives as an empty string. The comment above the first check says outright that a value which is not an integer ends the whole loop in the outer catch. That catch only logs the message. The loading animation is not switched off there, and the registration of the provider with the ProgressManager, which is the last statement in the try, is skipped.

Take a playlist of music entries with three rows selected, where the second row to be processed has an empty PlayState. Under the present lines provider.Max is 3, the first row's delete is issued, the second throws inside int.Parse, and the third is never reached. The log gets a format error, the animation stays on as far as this routine is concerned, and no task is registered for the delete that did go out. With the new lines the second row's state simply cannot be read, the check answers false, PlayStop is not called for it, and all three deletes are issued.

Counting an unreadable state as not being in the player is the right default for this code. The check exists only to release a file that the player holds before it is deleted. A row with no recorded state gives no sign of being held, and a row with an ordinary state outside the tested ones is already deleted without any release. If the file does turn out to be in use, I would expect the device call to report that through its callback, though I have to check how the callback treats a failure.

I keep the difference between the two modes. Device files are released when the state is PLAYING or STOP, while playlist entries are released only when the state is PLAYING. It would be tempting to merge them into one predicate, but that would call PlayStop(true) for stopped playlist entries, which does not happen now. Two small predicates on top of one tolerant reader keep both rules and still leave a single place that parses the text.

For videos the state is read twice, once before the release and again when choosing between a queued and a direct delete. Reading it once into a local and reusing it looks cleaner, but PlayStop runs between the two reads and is overridable; at least one view derived from this class overrides it. An override may well change the row's state. So the second check must look at the row again, and the new predicate reads the row each time it is called.

The parsing rules stay the same for good values. int.TryParse with one string uses the same number style and culture as int.Parse with one string, so a cell holding the text of PLAYING's number gives the same answer before and after. Only inputs that used to throw, such as an empty cell, a word or a number too large for an int, change their outcome.

For the title I prefer a helper that sets the title on the provider over one that returns a string. The present chains leave provider.Title untouched for a content type they do not name. A helper returning null would overwrite whatever the provider starts with, and I do not want to depend on what that is. Passing in the provider and the format lets the default case return without assigning anything, so an unlisted type behaves exactly as it does today. For a listed type, for example photos, the result is still the message formatted with CheckedDeviceName and MNU_Photo.

The switch inside the helper covers Music, Photo, Video, EBook and Ringtone, the same five as both chains. The caller supplies the message: MSG_DevFileDeleting for files, MSG_DevPLItemDeleting for playlist entries. A sixth content type would then need one new case instead of two branches that have to be kept in step.

The early-exit problem has a second part in playlist mode. On MTP, IsPLdeleting is raised as the first step, before the early return directly beneath it. That return switches the loading animation off but leaves the flag up, so the view can remain marked as deleting although nothing was started. Raising the flag after the rows have been gathered and the title is set removes that, because the exits that start nothing are then taken before the flag is touched. It is still raised ahead of any playlist delete call, so code that looks at it during the deletes should see the same value.

Even with tolerant parsing, something else in the try can throw, a device call for instance. The catch therefore has to undo the busy state as well as log. Switching off ShowLoadingAnimation there is safe in either mode. IsPLdeleting needs more care: a failed file delete should not clear a flag that an earlier playlist delete may still depend on. A local that records whether this call raised the flag settles that, and it has to be declared ahead of the try so that the catch can read it.

I considered a try block around each item, so that any failure would cost only that item. The trouble is the count. provider.Max is set to the number of rows before the loop, and skipped items would leave it too high, so the completion logic, which probably depends on progress callbacks arriving, might never finish. Lowering Max in the middle of a run could race with callbacks for items already sent. Removing the known cause of the exception and cleaning up after any other is the smaller and safer step.

One limit remains. If an exception arrives after some deletes have been issued, those deletes are not taken back, and the provider is still not registered. The loading animation goes off while their callbacks may yet come in. That is better than a view stuck in a loading state, and I do not register a task whose maximum can no longer be reached. The exception message is logged just as it is now.

A test should cover a selection containing a row with an empty PlayState and check that every row gets its delete call in both modes and that the provider is registered. It should also pin that a stopped playlist entry does not trigger PlayStop while a stopped device video does, that an unlisted content type leaves the title alone, and that a delete call which throws leaves ShowLoadingAnimation false. On MTP the same throwing case in playlist mode should leave IsPLdeleting false. No signature that callers or derived views use changes.

@@ -405,6 +405,9 @@
         /// </summary>
         private void StartDeleteFiles()
         {
+            // Remembers whether this call raised IsPLdeleting, so that a failure lowers only a
+            // flag of its own.
+            bool bPLdeletingRaised = false;
             try
             {
                 if (Plugin.IsDispose)
@@ -455,26 +458,7 @@
 
                     // The title names the device and content kind; content types not listed leave
                     // the title unset.
-                    if (MyContentsType == EContentsType.Music)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevFileDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_Music);
-                    }
-                    else if (MyContentsType == EContentsType.Photo)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevFileDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_Photo);
-                    }
-                    else if (MyContentsType == EContentsType.Video)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevFileDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_Video);
-                    }
-                    else if (MyContentsType == EContentsType.EBook)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevFileDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_EBOOK);
-                    }
-                    else if (MyContentsType == EContentsType.Ringtone)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevFileDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_Ringtones);
-                    }
+                    SetDeleteTaskTitle(provider, Kies.Locale.Resources.Res.MSG_DevFileDeleting);
 
                     // With Current at 0 and five items this yields "  1/5".
                     provider.UnitFormat = "  " + (provider.Current + 1) + "/" + drvlist.Count;
@@ -489,10 +473,9 @@
                         {
                             // Items that are playing or stopped in the player are released first;
                             // for video the player handle is closed and the thread waits one
-                            // second before PlayStop. A PlayState that is not an integer makes
-                            // int.Parse throw, which ends the whole loop in the outer catch.
-                            if (int.Parse(drvDelete.Row["PlayState"].ToString()) == (int)PlayerState.PLAYING ||
-                                    int.Parse(drvDelete.Row["PlayState"].ToString()) == (int)PlayerState.STOP)
+                            // second before PlayStop. A row without a readable PlayState counts
+                            // as not being in the player and is deleted directly.
+                            if (IsDeleteItemInPlayer(drvDelete))
                             {
                                 if (MyContentsType == EContentsType.Video)
                                 {
@@ -533,8 +516,9 @@
                             {
                                 if (MyContentsType == EContentsType.Video)
                                 {
-                                    if (int.Parse(drvDelete.Row["PlayState"].ToString()) == (int)PlayerState.PLAYING ||
-                                        int.Parse(drvDelete.Row["PlayState"].ToString()) == (int)PlayerState.STOP)
+                                    // Read from the row again, since PlayStop above may have
+                                    // changed the state.
+                                    if (IsDeleteItemInPlayer(drvDelete))
                                     {
                                         DataRowView playingRow = drvDelete;
                                         // A video in the player is deleted through the UI
@@ -567,8 +551,6 @@
                 {
                     // Playlist mode: only entries are removed from the playlist named by
                     // _deleteFileTargetPlaylistName, not device files.
-                    if (ConMode == ConnectionMode.MTP)
-                        IsPLdeleting = true;
                     if (SelectedPlaylist == null)
                     {
                         ShowLoadingAnimation = false;
@@ -588,25 +570,14 @@
                     }
                     provider.Max = drvlist.Count;
 
-                    if (MyContentsType == EContentsType.Music)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevPLItemDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_Music);
-                    }
-                    else if (MyContentsType == EContentsType.Photo)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevPLItemDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_Photo);
-                    }
-                    else if (MyContentsType == EContentsType.Video)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevPLItemDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_Video);
-                    }
-                    else if (MyContentsType == EContentsType.EBook)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevPLItemDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_EBOOK);
-                    }
-                    else if (MyContentsType == EContentsType.Ringtone)
-                    {
-                        provider.Title = String.Format(Kies.Locale.Resources.Res.MSG_DevPLItemDeleting, CheckedDeviceName, Kies.Locale.Resources.Res.MNU_Ringtones);
+                    SetDeleteTaskTitle(provider, Kies.Locale.Resources.Res.MSG_DevPLItemDeleting);
+
+                    // Raised only after the early returns above, so a call that starts nothing
+                    // does not leave the view marked as deleting.
+                    if (ConMode == ConnectionMode.MTP)
+                    {
+                        bPLdeletingRaised = true;
+                        IsPLdeleting = true;
                     }
 
                     provider.UnitFormat = "  " + (provider.Current + 1) + "/" + drvlist.Count;
@@ -625,7 +596,7 @@
                         // not checked.
                         if (MyContentsType == EContentsType.Music || MyContentsType == EContentsType.Ringtone)
                         {
-                            if (int.Parse(drvDelete.Row["PlayState"].ToString()) == (int)PlayerState.PLAYING)
+                            if (IsDeleteItemPlaying(drvDelete))
                                 PlayStop(true);
                         }
 
@@ -671,7 +642,72 @@
             catch (Exception e)
             {
                 THNRLogger.Log(e.Message);
-            }
+
+                // The run ended early, so the view must not stay marked as busy.
+                ShowLoadingAnimation = false;
+                if (bPLdeletingRaised)
+                    IsPLdeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress title of a delete run from the given message, the device name and the
+        /// content kind; for a content type not listed here the title is left as it is.
+        /// </summary>
+        private void SetDeleteTaskTitle(ITaskProvider provider, string format)
+        {
+            string contentName = null;
+            switch (MyContentsType)
+            {
+                case EContentsType.Music:
+                    contentName = Kies.Locale.Resources.Res.MNU_Music;
+                    break;
+                case EContentsType.Photo:
+                    contentName = Kies.Locale.Resources.Res.MNU_Photo;
+                    break;
+                case EContentsType.Video:
+                    contentName = Kies.Locale.Resources.Res.MNU_Video;
+                    break;
+                case EContentsType.EBook:
+                    contentName = Kies.Locale.Resources.Res.MNU_EBOOK;
+                    break;
+                case EContentsType.Ringtone:
+                    contentName = Kies.Locale.Resources.Res.MNU_Ringtones;
+                    break;
+                default:
+                    return;
+            }
+
+            provider.Title = String.Format(format, CheckedDeviceName, contentName);
+        }
+
+        /// <summary>
+        /// Reads the row's current PlayState; returns false when the column holds no integer.
+        /// </summary>
+        private static bool TryGetDeleteItemPlayState(DataRowView item, out int playState)
+        {
+            return int.TryParse(item.Row["PlayState"].ToString(), out playState);
+        }
+
+        /// <summary>
+        /// True only while the item is playing; a stopped item or an unreadable state gives false.
+        /// </summary>
+        private static bool IsDeleteItemPlaying(DataRowView item)
+        {
+            int playState;
+            return TryGetDeleteItemPlayState(item, out playState)
+                && playState == (int)PlayerState.PLAYING;
+        }
+
+        /// <summary>
+        /// True while the player may still hold the item, that is when it is playing or stopped;
+        /// an unreadable state gives false.
+        /// </summary>
+        private static bool IsDeleteItemInPlayer(DataRowView item)
+        {
+            int playState;
+            return TryGetDeleteItemPlayState(item, out playState)
+                && (playState == (int)PlayerState.PLAYING || playState == (int)PlayerState.STOP);
         }
 
         /// <summary>
